A group or discussion group blocked in the shield settings does not reliably stay blocked. Saving stores its id, but loading looks for its name, so it can come back as unblocked and the next save drops it. Saving also forgets stored entries for anything not currently listed, such as removed groups. Loading twice, or moving an already blocked item again, lists items twice.

Blocks should survive any load and save, including entries already stored by name. Each item should sit in one list only, items of the wrong type should be ignored, and loading again should start afresh from the stored settings.

The core of the problem is that the two halves of this class disagree about what a blocked group is. SaveGroup selects item.id from the blocked list and assigns that array to AppInitProxy.Instance.ShieldGroup. LoadGroup takes the same property and asks whether it contains item.GroupName. SaveDiscuss and LoadDiscuss have the same mismatch through ShieldDiscuss. Only users are consistent, since LoadUser tests node.id and SaveUser writes id.

A concrete case makes the damage clear. Take a group with id "g7" and GroupName "Sales", moved to the blocked list and saved. ShieldGroup becomes ["g7"]. On the next load with a fresh model, the present test is Contains("Sales"), which is false, so the group lands in GroupItems. If the user then saves for any other reason, the blocked list has no "g7" and the stored array becomes empty. With the test covering the id as well, Contains("g7") is true, the group lands in GroupShieldItems, and saving writes ["g7"] again.

I could switch the test to the id alone, but the present code honours names, so stored data may well hold some. Matching either the id or the name keeps every entry that works today working. The price is that a name equal to another group's id would match too, which is improbable. I leave the written form as ids, because other readers of ShieldGroup probably depend on it, and the cached messages are already cleared by the same ids.

The opposite fix, writing names in SaveGroup, looks equally small but is worse. Two groups can share a name, so blocking one would block both on the next load, and every id already stored by earlier saves would still not match. It would also change what is stored, which I have no reason to do.

The second weakness is that each save replaces the stored array with whatever the blocked list happens to hold. LoadGroup and LoadDiscuss skip records whose RemoveTag is set, and a null result from GetAllGroupInfoFrmDb adds nothing at all. In both cases the model does not know about some stored entries, yet saving erases them. For users the same happens when a blocked id has no user node in NodeLst at that moment.

With user nodes "1" and "2" and stored ids ["2", "9"], loading gives UserItems with "1" and UserShieldItems with "2". Saving without touching anything currently writes ["2"], so "9" is silently unblocked. What I want is ["2", "9"]: the model may change the state of what it lists, and it must leave alone what it never offered to the user.

To get that, I compute the leftovers when saving rather than remembering them when loading. The entries to keep are the stored ones minus the keys of every item in either list of the pair. This needs no extra state, and it also behaves when Save runs before any Load, because then nothing is known and everything stored is kept. Remembering leftovers in fields would add three more things to keep in step with the lists.

For groups and discussions the known keys have to include both id and name. Suppose ShieldGroup holds "Sales" and the user unblocks that group. If only ids counted as known, "Sales" would look like a stranger's entry, be kept, and block the group again on the next load. Counting the name as known removes it. If the group stays blocked, its id is written and the old name goes, so name entries turn into ids as they are saved.

The kept entries follow the listed ones in the array. I clear cached messages only for the listed blocked ids, exactly the set the loops walk today. A kept entry may be a name rather than an id, so handing it to ClearMessage would make little sense, and nothing about that item changes in this save anyway.

Load itself also needs attention. It calls the three loaders, and each of them only adds to its lists, so a second call on the same model adds every item again. Clearing all six collections at the top of Load makes it a proper reload. It also discards moves that were not saved, which is what starting from the stored settings means. I clear the existing collections instead of creating new ones, so bindings to them keep working.

The move methods can break the one-list rule as well. Each ignores whether Remove found anything and always adds, so passing an already blocked node to UserAdd lists it twice, and an item of another type becomes null and is added as null. That null then makes SaveUser fail when it reads id. I skip items that are not of the right type and add only when the target does not already contain the item. An item in neither list is still added, as today, so no legitimate call loses anything. I also copy the incoming sequence first, so enumerating one of the bound lists no longer throws while it is being changed.

Since the six moves differ only in item type and the lists they move between, and the two group loaders only in the GroupDbType, the stored list they test against and the lists they fill, I put these rules in a few private helpers. Correcting each copy by hand would repeat the same conditions, and the present mismatch shows how easily paired code drifts. The helpers take ICollection so they work on the ObservableCollection fields directly. The public methods keep their names and parameters, and the view, which calls Load, the six moves with newItems, and Save, compiles and behaves as before for ordinary selections.

A few cases deserve care. A null stored array must still be accepted when saving, because today saving never reads it; in that case just the blocked ids are written. The user ordering has to stay by nodeName, with non-user nodes skipped. An entry for a group that never returns stays stored for good, a small cost I accept, because the model cannot tell permanent removal from a temporary absence.

Tests should pin down the round trip: block "g7", save, load again, and find it in GroupShieldItems and not in GroupItems, with the same for discussions. They should cover an entry stored as "Sales" being recognised, becoming "g7" on save, and disappearing when unblocked. They should check that ["2", "9"] survives a save when "9" is unlisted, that two loads give the same counts as one, and that repeating a move leaves one copy. AppInitProxy and GroupProxy are reached statically, so such tests probably need those proxies prepared with known data first.

@@ -2,9 +2,10 @@
  * Keeps the blocking settings for users, groups and discussion groups as three pairs of bound
  * lists, one unblocked and one blocked. Load splits organization user nodes and stored group and
  * discussion records between each pair, using the blocked lists held on AppInitProxy.Instance. The
- * Add and Delete methods move chosen items across a pair. Save writes each blocked list back as
- * ids and clears cached messages for those ids. Load adds without clearing, so each call after the
- * first adds every item again.
+ * Add and Delete methods move chosen items across a pair and leave each item in one list only.
+ * Save writes each blocked list back as ids, keeps stored entries that match no listed item, and
+ * clears cached messages for the listed blocked ids. Load empties the lists first, so calling it
+ * again starts over from the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,15 @@
         /// </summary>
         public void Load()
         {
+            // The collections are emptied, not replaced, so existing bindings stay valid. Moves
+            // that were not saved are discarded.
+            _userItems.Clear();
+            _userShieldItems.Clear();
+            _groupItems.Clear();
+            _groupShieldItems.Clear();
+            _discussItems.Clear();
+            _discussShieldItems.Clear();
+
             LoadUser();
             LoadGroup();
             LoadDiscuss();
@@ -146,81 +156,74 @@
             // nodes are skipped, and a user node goes to the blocked list when its id is in
             // ShieldUsers. Example: user B (id 2, blocked), user A (id 1) and a non-user node C
             // give UserItems [A] and UserShieldItems [B].
-            foreach (var node in OrganizationDataProxy.NodeLst.OrderBy(it => it.nodeName))
-            {
-                if (node.isUserNode)
+            SplitItems(
+                OrganizationDataProxy.NodeLst.OrderBy(it => it.nodeName).Where(it => it.isUserNode),
+                node => shieldUsers.Contains(node.id),
+                _userItems,
+                _userShieldItems);
+        }
+
+        /// <summary>
+        /// 群
+        /// </summary>
+        private void LoadGroup()
+        {
+            LoadGroupPair(
+                GroupDbType.Group,
+                AppInitProxy.Instance.ShieldGroup,
+                _groupItems,
+                _groupShieldItems);
+        }
+
+        /// <summary>
+        /// 讨论组
+        /// </summary>
+        private void LoadDiscuss()
+        {
+            LoadGroupPair(
+                GroupDbType.Discuss,
+                AppInitProxy.Instance.ShieldDiscuss,
+                _discussItems,
+                _discussShieldItems);
+        }
+
+        /// <summary>
+        /// Splits the stored records of one type between an unblocked and a blocked list.
+        /// </summary>
+        private static void LoadGroupPair(GroupDbType type, IEnumerable<string> shielded,
+            ICollection<GroupListInfo> openItems, ICollection<GroupListInfo> shieldItems)
+        {
+            // A null result leaves both lists empty.
+            var list = GroupProxy.GetAllGroupInfoFrmDb(type);
+            if (list == null)
+            {
+                return;
+            }
+
+            // Records with RemoveTag set land in neither list; their stored entries are kept by
+            // MergeStored on save. Save writes ids, but entries stored by name are honoured too.
+            SplitItems(
+                list.Where(item => !item.RemoveTag),
+                item => shielded.Contains(item.id) || shielded.Contains(item.GroupName),
+                openItems,
+                shieldItems);
+        }
+
+        /// <summary>
+        /// Adds each item to exactly one of the two lists, in the order given.
+        /// </summary>
+        private static void SplitItems<T>(IEnumerable<T> items, Func<T, bool> isShielded,
+            ICollection<T> openItems, ICollection<T> shieldItems)
+        {
+            foreach (var item in items)
+            {
+                if (isShielded(item))
                 {
-                    if (shieldUsers.Contains(node.id))
-                    {
-                        _userShieldItems.Add(node);
-                    }
-                    else
-                    {
-                        _userItems.Add(node);
-                    }
+                    shieldItems.Add(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// 群
-        /// </summary>
-        private void LoadGroup()
-        {
-            var shieldGroup = AppInitProxy.Instance.ShieldGroup;
-            // A null result leaves both group lists empty.
-            var list = GroupProxy.GetAllGroupInfoFrmDb(GroupDbType.Group);
-            if (list != null)
-            {
-                foreach (var item in list)
+                else
                 {
-                    // Records with RemoveTag set land in neither list, and SaveGroup rebuilds the
-                    // stored list only from GroupShieldItems, so a stored entry that matched one
-                    // of them is not written back on the next save.
-                    if (item.RemoveTag)
-                    {
-                        continue;
-                    }
-
-                    // Blocked membership is tested against GroupName here.
-                    if (shieldGroup.Contains(item.GroupName))
-                    {
-                        _groupShieldItems.Add(item);
-                    }
-                    else
-                    {
-                        _groupItems.Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 讨论组
-        /// </summary>
-        private void LoadDiscuss()
-        {
-            var shieldDiscuss = AppInitProxy.Instance.ShieldDiscuss;
-            // Same split as LoadGroup for discussion records: a null list adds nothing, removed
-            // records are skipped, and names found in ShieldDiscuss go to the blocked list.
-            var list = GroupProxy.GetAllGroupInfoFrmDb(GroupDbType.Discuss);
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    if (item.RemoveTag)
-                    {
-                        continue;
-                    }
-
-                    if (shieldDiscuss.Contains(item.GroupName))
-                    {
-                        _discussShieldItems.Add(item);
-                    }
-                    else
-                    {
-                        _discussItems.Add(item);
-                    }
+                    openItems.Add(item);
                 }
             }
         }
@@ -231,17 +234,9 @@
         /// <param name="addUsers"></param>
         public void UserAdd(IEnumerable<object> addUsers)
         {
-            // Each item should be a PropertyNodeItem from UserItems. It is added to the blocked
-            // list even when Remove finds nothing, so passing an already blocked node lists it
-            // twice. The argument must be a separate sequence, such as a copy of the selection,
-            // because enumerating UserItems or UserShieldItems while this loop changes them throws
-            // InvalidOperationException.
-            foreach (var item in addUsers)
-            {
-                var node = item as PropertyNodeItem;
-                _userItems.Remove(node);
-                _userShieldItems.Add(node);
-            }
+            // Each item should be a PropertyNodeItem; anything else is ignored, and a node that is
+            // already blocked is not listed twice.
+            MoveItems(addUsers, _userItems, _userShieldItems);
         }
 
         /// <summary>
@@ -250,14 +245,8 @@
         /// <param name="deleteUsers"></param>
         public void UserDelete(IEnumerable<object> deleteUsers)
         {
-            // Mirror of UserAdd with the lists swapped; the same rules on item type, duplicates
-            // and a separate input sequence apply.
-            foreach (var item in deleteUsers)
-            {
-                var node = item as PropertyNodeItem;
-                _userShieldItems.Remove(node);
-                _userItems.Add(node);
-            }
+            // Mirror of UserAdd with the lists swapped; the same rules apply.
+            MoveItems(deleteUsers, _userShieldItems, _userItems);
         }
 
         /// <summary>
@@ -268,12 +257,7 @@
         {
             // Moves group records from GroupItems to GroupShieldItems under the same rules as
             // UserAdd.
-            foreach (var item in addGroups)
-            {
-                var node = item as GroupListInfo;
-                _groupItems.Remove(node);
-                _groupShieldItems.Add(node);
-            }
+            MoveItems(addGroups, _groupItems, _groupShieldItems);
         }
 
         /// <summary>
@@ -282,12 +266,7 @@
         /// <param name="deleteGroups"></param>
         public void GroupDelete(IEnumerable<object> deleteGroups)
         {
-            foreach (var item in deleteGroups)
-            {
-                var node = item as GroupListInfo;
-                _groupShieldItems.Remove(node);
-                _groupItems.Add(node);
-            }
+            MoveItems(deleteGroups, _groupShieldItems, _groupItems);
         }
 
         /// <summary>
@@ -297,12 +276,7 @@
         public void DiscussAdd(IEnumerable<object> addDiscusss)
         {
             // Same move for discussion records; DiscussDelete below reverses it.
-            foreach (var item in addDiscusss)
-            {
-                var node = item as GroupListInfo;
-                _discussItems.Remove(node);
-                _discussShieldItems.Add(node);
-            }
+            MoveItems(addDiscusss, _discussItems, _discussShieldItems);
         }
 
         /// <summary>
@@ -311,11 +285,29 @@
         /// <param name="deleteDiscusss"></param>
         public void DiscussDelete(IEnumerable<object> deleteDiscusss)
         {
-            foreach (var item in deleteDiscusss)
-            {
-                var node = item as GroupListInfo;
-                _discussShieldItems.Remove(node);
-                _discussItems.Add(node);
+            MoveItems(deleteDiscusss, _discussShieldItems, _discussItems);
+        }
+
+        /// <summary>
+        /// Moves items from one list of a pair to the other, so that each ends up in target once.
+        /// </summary>
+        private static void MoveItems<T>(IEnumerable<object> items, ICollection<T> source,
+            ICollection<T> target) where T : class
+        {
+            // The input is copied first, so a caller may also pass one of the bound lists.
+            foreach (var item in items.ToList())
+            {
+                var node = item as T;
+                if (node == null)
+                {
+                    continue;
+                }
+
+                source.Remove(node);
+                if (!target.Contains(node))
+                {
+                    target.Add(node);
+                }
             }
         }
 
@@ -336,17 +328,18 @@
         /// </summary>
         private void SaveUser()
         {
-            // The stored list is replaced wholesale by the ids now in the blocked list, so an
-            // empty UserShieldItems stores an empty array. Example: blocked nodes with ids 2 and 5
-            // store [2, 5], and then the cached messages of 2 and 5 are cleared.
+            // Stored ids that belong to no listed user are kept. Example: blocked nodes with ids 2
+            // and 5, and a stored id 9 found in neither list, store [2, 5, 9], and then the cached
+            // messages of 2 and 5 are cleared.
             var users = _userShieldItems.Select(item => item.id).ToArray();
-            AppInitProxy.Instance.ShieldUsers = users;
+            var known = _userItems.Concat(_userShieldItems).Select(item => item.id);
+            AppInitProxy.Instance.ShieldUsers = MergeStored(AppInitProxy.Instance.ShieldUsers, known, users);
 
             //清空缓存
             foreach (var user in users)
             {
-                // Cached messages are cleared only for ids blocked now; ids just unblocked keep
-                // theirs.
+                // Cached messages are cleared only for ids in the blocked list; ids just unblocked
+                // and stored ids of unlisted users keep theirs.
                 MessageCatcheProxy.Instance.ClearMessage(user);
             }
         }
@@ -356,10 +349,11 @@
         /// </summary>
         private void SaveGroup()
         {
-            // Group ids, not names, are written here, and cached messages are then cleared for
-            // each of them.
+            // Listed groups are written as ids, not names, and cached messages are then cleared
+            // for each of them. Stored entries of unlisted groups are kept as they are.
             var groups = _groupShieldItems.Select(item => item.id).ToArray();
-            AppInitProxy.Instance.ShieldGroup = groups;
+            var known = GetGroupKeys(_groupItems.Concat(_groupShieldItems));
+            AppInitProxy.Instance.ShieldGroup = MergeStored(AppInitProxy.Instance.ShieldGroup, known, groups);
 
             //清空缓存
             foreach (var user in groups)
@@ -369,13 +363,37 @@
         }
 
         /// <summary>
+        /// Every key a stored entry may use for these records. Names count as well as ids, so an
+        /// entry stored by name goes away when its group is unblocked.
+        /// </summary>
+        private static IEnumerable<string> GetGroupKeys(IEnumerable<GroupListInfo> items)
+        {
+            return items.SelectMany(item => new[] { item.id, item.GroupName });
+        }
+
+        /// <summary>
+        /// The blocked ids, followed by the stored entries that match no known key.
+        /// </summary>
+        private static TId[] MergeStored<TId>(IEnumerable<TId> stored, IEnumerable<TId> known,
+            IEnumerable<TId> blocked)
+        {
+            if (stored == null)
+            {
+                return blocked.ToArray();
+            }
+
+            return blocked.Concat(stored.Except(known)).ToArray();
+        }
+
+        /// <summary>
         /// 保存讨论组
         /// </summary>
         private void SaveDiscuss()
         {
             // Discussion ids are stored and their cached messages cleared the same way.
             var discusss = _discussShieldItems.Select(item => item.id).ToArray();
-            AppInitProxy.Instance.ShieldDiscuss = discusss;
+            var known = GetGroupKeys(_discussItems.Concat(_discussShieldItems));
+            AppInitProxy.Instance.ShieldDiscuss = MergeStored(AppInitProxy.Instance.ShieldDiscuss, known, discusss);
 
             //清空缓存
             foreach (var user in discusss)
